When an item that grants or takes away things is used on a role other than its owner, those things go to, or come from, the owner instead of the role it was used on. The grants and removals should land on the role the item is used on. Using an item without naming a role should still affect the owner, with counts and log entries as they are.

The fault is a mix-up between two things called role. In the loop over the entries, role means the role the item is being used on, with the owner only as the default. AddThing(items) hands over nothing but the split entry, so that choice is lost at the call. Inside AddThing the name role still resolves, but to the item's own member, which is its owner. The code therefore compiles cleanly and looks right, and it is right whenever the two are the same role.

Take an item owned by A and used on B. For the entry "x=2", count becomes 2 and the present code runs role.AddThing("x", 2) on A, so B gains nothing. For "x=-3" it runs role.RemoveThing("x", 3), again on A, so the owner loses three and B is untouched. With the role passed along, the first entry gives B two and the second takes three from B, while A's stock of x is left alone in both cases. If no role is named, the value passed along is A itself, and both entries do what they do today.

I want AddThing to receive the role explicitly. Pointing the item's own role at B for the duration of the loop would also steer the calls, but it would misstate ownership while other code may be running, and it would need restoring if something threw. Calling the new parameter role would work as well, with even fewer changes, but it would hide the member of the same name and keep the ambiguity that caused this. I call it target, so both calls at the end of the method say plainly whose things change. AddThing has no access modifier and is therefore private, so nothing outside the class depends on its signature.

There is a second case worth having right. ThingFactory builds items with a parameterless new Item(), so an owner is probably attached only later. An item used on B before that happens would probably fail at the grant today, because there is no owner to call. Once the call goes through target, the grant no longer needs an owner at all. How the count is drawn and the split between adding and removing on count > 0 both stay as they are, and the summary comment should now say whose things are affected.

A test should use two distinct roles, since one role cannot tell the old behaviour from the new. With A as owner and B as the role used on, it should check that "x=2" raises B's count by two and leaves A's alone, and that "x=-3" lowers only B's. A third check, with no role given, should pin that A still receives the grant. Whether any current caller relies on the owner receiving things meant for another role still has to be checked, though that seems unlikely to be intended.

@@ -62,7 +62,9 @@
 				{
 					// Each entry is "tid", "tid=count" or "tid=min=max".
 					items = itemString.Split(new char[]{'='});
-					AddThing(items);
+					// role is the one the item is used on here, which need not be the owner, so it
+					// has to be handed over.
+					AddThing(role, items);
 				}
 			}
 			break;
@@ -78,11 +80,12 @@
 	}
 
 	/// <summary>
-	/// Count defaults to 1. With a max field it is drawn from min to max inclusive, so "x=2=5"
-	/// gives 2 to 5. A negative count removes that many. A param2 of 1 swaps the good or bad log
-	/// without changing the action.
+	/// Grants one entry to target, or takes it from target, which is the role the item is used on
+	/// and not necessarily its owner. Count defaults to 1. With a max field it is drawn from min to
+	/// max inclusive, so "x=2=5" gives 2 to 5. A negative count removes that many. A param2 of 1
+	/// swaps the good or bad log without changing the action.
 	/// </summary>
-	void AddThing(string[] item)
+	void AddThing(Role target, string[] item)
 	{
 		var count = item.Length <= 1? 1: item[1].AsInt();
 		if (item.Length > 2)
@@ -121,11 +124,11 @@
 		{
 			if (count > 0)
 			{
-				role.AddThing(item[0], count);
+				target.AddThing(item[0], count);
 			}
 			else
 			{
-				role.RemoveThing(item[0], -count);
+				target.RemoveThing(item[0], -count);
 			}
 		}
 	}
